The pedestal profile builder has no S-shaped (ogee) moulding and no rounded bead at the foot, though both are classic pedestal forms. Asking for either today throws "Unknown pedestal style". Support is wanted for an "ogee" style that rises smoothly from the axis to the full trim, and a "torus" style with a half-round bead at the base under a plain shaft. No existing style should change.

PedestalProfile maps a style name to a list of (R, Z) points for a pedestal of height H and trim t. Some styles are straight polylines: plain, chamfer, bevel, stepped, capped and tapered. Others are sampled curves built with SampleEvenly: curved, hourglass, vase, cove and doubleBulge. Any other name reaches the default branch, which throws InvalidOperationException. Two common moulding shapes are missing. One is an S-curve that leaves the base and arrives at the top with no kink. The other is a rounded bead at the foot. curved gets close to the first, but t·u² starts flat and ends on a slope, so there is a visible break at the top. capped and bevel give a base band, but only with straight edges.

For the ogee I reuse the file's own Smooth. It is a clamped smoothstep with zero slope at both ends, and that is the defining property of an ogee. So the profile is SampleEvenly(16, u => (t·Smooth(u), u·H)). It runs from (0, 0) to (t, H) like curved and tapered, so it sits on the same axis convention. It uses 16 samples, the same as curved, hourglass and vase. For H 10 and t 2, u = 0.25 gives (0.3125, 2.5) and u = 0.5 gives (1, 5). Today the same call throws "Unknown pedestal style: ogee".

For the torus I follow the pattern of cove. It collects sampled points into a list of (R, Z), adds the straight tail, and returns the array. The bead is a half-ellipse. R is t·sin(uπ), and Z rises from 0 to 2r, where r = min(t, H·0.25). After the bead comes the shaft point (0, H). Capping r at a quarter of H keeps the bead no taller than half the pedestal, so the bead's top at 2r always stays below H. The final (0, H) therefore never coincides with the last bead point. For H 10 and t 2, r is 2: the bead bulges to R 2 at Z 2, closes at Z 4, and the shaft runs to Z 10. For H 4 and t 2, r drops to 1, so the bead is 2 tall and still bulges to 2. The switch shares one scope across its cases, and step, rim, cove, bead and p are already declared there. So the new locals get distinct names.

Some edge details. sin(π) is not exactly zero in floating point, so the bead's closing point sits on the order of 1e-16 off the axis. That is negligible for a revolve. t = 0 collapses both styles to the axis, just as it does for tapered or curved. The caller probably takes the style from a choice list defined with the ring-solid fields. Until that list offers the new names, the styles are reachable only by name, and that list still has to be checked. The default branch stays as it is, and so does its message for names that remain unknown.

A test should pin down these points. For ogee, the first point is (0, 0), the last is (t, H), and the midpoint is (t/2, H/2). For torus, the last point is exactly (0, H), the largest bead Z is 2·min(t, H/4), and the largest R is t. Each existing style should still return its current points unchanged.

@@ -634,10 +634,23 @@
                 case "capped":
                     double rim = H * 0.85;
                     return new[] { (t, 0.0), (t, rim), (0.0, rim), (0.0, H) };
+                case "torus":
+                    // A half-round bead at the foot bulging out to t, then a plain shaft to H. The
+                    // bead's half-height is capped at a quarter of H so the shaft always remains:
+                    // with H 10 and t 2 the bead spans z 0 to 4.
+                    double torusR = Math.Min(t, H * 0.25);
+                    var torus = new List<(double R, double Z)>(
+                        SampleEvenly(12, u => (t * Math.Sin(u * Math.PI), torusR * (1 - Math.Cos(u * Math.PI)))));
+                    torus.Add((0.0, H));
+                    return torus.ToArray();
                 case "tapered":
                     return new[] { (0.0, 0.0), (t, H) };
                 case "curved":
                     return SampleEvenly(16, u => (t * u * u, u * H));
+                case "ogee":
+                    // An S-curve from (0, 0) to (t, H) with zero slope at both ends: Smooth gives
+                    // R = 0.5·t at u = 0.5.
+                    return SampleEvenly(16, u => (t * Smooth(u), u * H));
                 case "hourglass":
                     // R equals t at u = 0 and u = 1 and narrows to 0.5·t at u = 0.5.
                     return SampleEvenly(16, u => (t * (0.5 + (u - 0.5) * (u - 0.5) * 2), u * H));
